Optimizers that move each tile by a single correction trust that correction however far it goes. One false match with a high weight can throw a tile hundreds of pixels from where it was recorded, even when a slightly lighter, sensible correction exists for the same tile. Callers should be able to set `MaximumShift`, the longest distance a correction may move a tile. Corrections beyond it must be ignored, the heaviest remaining one used instead, and a tile with none left kept at its original position. Negative or NaN limits are refused. Without a limit, results must stay as they are today.

Align asks GetCorrection for one correction per tile, adds DeltaX and DeltaY to a floating copy of the bounds and rounds the result into AlignedBounds. Nothing between those steps asks whether the shift is believable. Whatever comes back is applied in full, whether it is two pixels or two thousand.

The selection in the max-weight optimizer has the same blind spot. It walks the relations, compares Weight with a strict greater-than, and does the same for the correction of each inverse relation. Weight is the only criterion. Repeating texture or a nearly empty overlap can probably produce a confident match in the wrong place, and then the wrong match wins precisely because it is confident.

Take a tile at X 10, Y 20 with two relations. The first has weight 0.9 and a correction of 400, 0; the second has weight 0.6 and a correction of 2.6, -1. Assume the inverses weigh the same as their direct counterparts, so they never pass the strict comparison. Under the present lines the first correction wins and the tile lands at 410, 20. The plausible second one is never considered again.

With a limit of 50, the first candidate is heavier than the fresh default but too long, so it does not replace it. The second is then compared with the default rather than with the 0.9 candidate, wins, and gives 12.6, 19, which rounds to 13, 19. That is why the distance test has to sit inside the selection. If only Align checked the final answer, the tile would fall back to 10, 20 and a usable correction would be thrown away.

I still want the check in Align as well. GetCorrection is abstract there, and other optimizers build on the same base class with their own override; a limit that silently worked for one family and not for the rest would be a trap. For max-weight optimizers the second check normally changes nothing, since every chosen candidate has already passed it. For any other override it is the only safeguard, and it leaves the tile at its original position.

Dropping an oversized correction is better than shortening it to the limit. A false match says nothing useful about direction, so moving the tile exactly 50 pixels towards a wrong place is still wrong, only harder to notice. Keeping the recorded position is at least a value somebody can explain.

I measure the straight-line length rather than each axis separately. A per-axis limit of 50 would let 45, 45 through although it moves the tile about 63.6, so the meaning of the limit would depend on direction. Comparing squares in double avoids a square root and cannot overflow for float-sized values. The boundary is inclusive: 30, 40 has length exactly 50, so a limit of 50 accepts it and moves the tile from 10, 20 to 40, 60, while a limit of 49 leaves it at 10, 20.

The default has to keep today's results for everyone who never touches the property, so it is positive infinity. I return early for that value instead of relying on the comparison, because a NaN delta compares false with everything, infinity included, and would otherwise start being rejected without anyone asking for it. Once a finite limit is set, the false comparison works in our favour: a NaN or infinite shift counts as too long.

The setter needs some care too. A negative limit has no sensible meaning, and squaring it would quietly turn -50 into 50, so I refuse it with an ArgumentOutOfRangeException, and NaN likewise because it would reject everything. Zero stays legal: it accepts only corrections that do not move the tile, which is a strict but coherent request. I make the setter public, since the right distance depends on the images being aligned and on how accurately the stage was positioned, which the algorithm's author probably cannot know.

The limit concerns the correction, not the rounded outcome. Rounding happens afterwards as it does now, so a tile recorded at X 10.4 whose correction is rejected ends at 10, and an accepted shift may end up a fraction of a pixel longer than the limit once it is rounded. I think that is right, because AlignedBounds holds whole coordinates anyway. It does mean the documentation should speak of a correction's length and not promise a final distance.

Ties and order remain as they are among the candidates that qualify: the strict weight comparison still comes first, so the earlier of two equal weights is kept. If every candidate is too long, the fresh default is returned, just as when no candidate is heavier. I expect its deltas to be zero, which passes any limit. The comment beside that default and the summary on Align both describe the unconditional behaviour, so they need to mention the limit, as does the overview at the top.

A test should pin the 0.9 and 0.6 example with no limit and with a limit of 50, then swap the two relations to show that order does not matter when the weights differ. It should cover the exact boundary with 30, 40 and a tile whose candidates are all too long. A small optimizer that overrides GetCorrection directly would prove the check in Align, and the setter needs cases for NaN, a negative value, zero and infinity. Optimizers that implement Align themselves without this base class are not affected, and I leave them alone, since they do not reduce their work to one correction per tile in this place.

@@ -2,8 +2,10 @@
  * Abstract optimizers that turn per-tile corrections into final tile positions.
  * AlignmentOptimizerBase.Align walks the problem's tile array and asks the subclass's
  * GetCorrection for one correction per tile. It shifts a floating copy of the tile's original
- * Bounds by that correction and rounds the result into AlignedBounds. MaxWeightAlignmentOptimizer
- * chooses, for each tile, the heaviest correction among its relations and their inverses.
+ * Bounds by that correction and rounds the result into AlignedBounds. Corrections longer than
+ * MaximumShift are never applied; by default there is no such limit. MaxWeightAlignmentOptimizer
+ * chooses, for each tile, the heaviest correction within that limit among its relations and their
+ * inverses.
  */
 using System;
 using System.Drawing;
@@ -43,13 +45,38 @@
 
   public abstract class AlignmentOptimizerBase : AlignmentOptimizer
   {
+    /// <summary>
+    /// Length of the longest correction that may move a tile; positive infinity accepts every
+    /// correction.
+    /// </summary>
+    private float m_maximumShift = Single.PositiveInfinity;
+
     protected abstract AlignmentCorrection GetCorrection(Tile tile, int index, Tile[] allTiles);
 
     public AlignmentOptimizerBase(OptimizerDescriptor descriptor) : base(descriptor) { }
 
     /// <summary>
+    /// The longest correction that may be applied to a tile, in the units of its Bounds and
+    /// measured as the straight-line length of DeltaX and DeltaY. Longer corrections are ignored,
+    /// not shortened. The default, positive infinity, sets no limit; zero keeps every tile at its
+    /// original position.
+    /// </summary>
+    public float MaximumShift
+    {
+      get { return this.m_maximumShift; }
+      set
+      {
+        if (Single.IsNaN(value) || value < 0)
+          throw new ArgumentOutOfRangeException("value", "The maximum shift must not be negative or NaN.");
+
+        this.m_maximumShift = value;
+      }
+    }
+
+    /// <summary>
     /// Does nothing when no problem is attached or its tile array is null, and skips null entries,
-    /// so indexes passed to GetCorrection stay those of the full array.
+    /// so indexes passed to GetCorrection stay those of the full array. A tile whose correction is
+    /// longer than MaximumShift gets its original Bounds, rounded, as AlignedBounds.
     /// </summary>
     public override void Align(IProgressMonitor monitor)
     {
@@ -73,8 +100,13 @@
 
           AlignmentCorrection correction = this.GetCorrection(tile, i, tiles);          
 
-          bounds.X = bounds.X + correction.DeltaX;
-          bounds.Y = bounds.Y + correction.DeltaY;
+          // A correction beyond the limit is dropped, not shortened: its direction is no more
+          // trustworthy than its length.
+          if (this.IsWithinMaximumShift(correction))
+          {
+            bounds.X = bounds.X + correction.DeltaX;
+            bounds.Y = bounds.Y + correction.DeltaY;
+          }
 
           RectangleF roundedBounds = bounds;
 
@@ -83,6 +115,25 @@
           tile.AlignedBounds = Rectangle.Round(roundedBounds);
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether a correction is short enough to be applied; a length equal to MaximumShift
+    /// still is. Subclasses that choose between several corrections can use it to skip the ones
+    /// that Align would drop.
+    /// </summary>
+    protected Boolean IsWithinMaximumShift(AlignmentCorrection correction)
+    {
+      // Without a limit everything passes, even a NaN delta, which the comparison below rejects.
+      if (Single.IsPositiveInfinity(this.m_maximumShift))
+        return true;
+
+      // Squared lengths are compared in double, where squares of float values cannot overflow.
+      double deltaX = correction.DeltaX;
+      double deltaY = correction.DeltaY;
+      double limit = this.m_maximumShift;
+
+      return deltaX * deltaX + deltaY * deltaY <= limit * limit;
     }
   }
 
@@ -98,20 +149,21 @@
       if (tile.Relations == null)
         return AlignmentCorrection.Empty;
 
-      // A relation's correction replaces this only when its weight is strictly greater, so ties
-      // keep the earlier one and, if none is heavier, this fresh default is returned.
+      // A relation's correction replaces this only when its weight is strictly greater and it lies
+      // within MaximumShift. Ties keep the earlier one, a correction that is too long leaves the
+      // field to lighter ones and, if none qualifies, this fresh default is returned.
       AlignmentCorrection correction = new AlignmentCorrection();
 
       foreach (TileRelation item in tile.Relations)
       {
-        if (item.Correction.Weight > correction.Weight)
+        if (item.Correction.Weight > correction.Weight && this.IsWithinMaximumShift(item.Correction))
           correction = item.Correction;
 
         // The inverse relation's correction competes as well, so a correction seen from either
         // side of the pair can win.
         TileRelation inverse = item.GetInverse();
 
-        if (inverse.Correction.Weight > correction.Weight)
+        if (inverse.Correction.Weight > correction.Weight && this.IsWithinMaximumShift(inverse.Correction))
           correction = inverse.Correction;
       }
 
